The slot tests never see a dear batch paid for. When the slot test switches to multiple 999, the player has 470 left, so the tap can only be refused, and a test has no way to say how much the player enters the room with. Let a test choose the starting wealth, leaving it at 500 for those that don't ask. Cover batches at 99 and 999 that the player can afford, the cost shown at 999, and a batch the player can only partly afford. Otherwise a wrong charge at the high multiples would go unnoticed.

Enter writes lucky_stage and lucky to the server's player before the room opens, and it takes both as optional arguments. Wealth gets no such treatment, so a slot test plays with whatever the server's player starts with. That is enough for cheap taps, but it puts the high multiples out of reach. The slot test shows this plainly: by the time it toggles 999 it has 470 left, and its own comment says one tap costs more than that.

So the only thing that test learns about 999 is that it is refused. If the charge for it were wrong but still above 470, say 999 instead of 9990, the refusal, the unchanged wealth and the top-up prompt would all look the same. The displayed cost isn't checked after that toggle either. That is the cheapest gap to close, so I read consume right there and expect "9990", ten times the multiple.

For the charge itself I need a richer player. The natural place is Enter, as a third optional argument beside the two it already has, written in the same spot so the room reads it on entry like the others. Setting app.Server.Player["wealth"] inside a test after Enter returns would be the alternative, but then the room would already be open with the old balance, and the client and server could disagree about what the player can afford. Making a big top-up through the shop would drag an unrelated job into a slot test.

The default has to leave every existing test where it is. I use 500, which should be what the server's player starts with today; I still have to check that against the server's starting data. The type is double, as for lucky, because the tests already read wealth back with a double cast. Putting the argument last means calls that pass a stage and a lucky value positionally still compile and mean the same, and the new tests name it so they needn't repeat the other two. Reel is untouched, which matters because the bet tests call it for the player's power roll.

The affordable case is a theory over 99 and 999 with a starting wealth of 20000 and two taps each. At 99 the batch costs 1980 and should leave 18020; at 999 it costs 19980 and should leave 20. From 470, by contrast, a single tap at 999 can never get past the refusal. I write the remaining wealth as literal numbers in the rows so the expected result doesn't come from the same formula the game uses. Two taps rather than one also shows that the count and the multiple are both applied. The round's total, user_slot, should end at twice the multiple, 198 and 1998.

The other case a chosen balance opens up is a batch the player can only partly pay for. With 1000 to start, one tap at 99 costs 990 and fits, while two cost 1980 and don't. Since taps travel as one batch, I expect the whole batch to be turned down: wealth stays at 1000 and user_slot goes back to 0. Paying for just the first tap would leave 10 and a total of 99, so the two outcomes can't be confused.

I then have the same test tap once more at 99. That tap is affordable alone, so wealth should drop to 10 and user_slot should read 99. This pins down that the refused taps aren't carried into the next batch: if they were, the next batch would cost 2970 and be refused again. It also shows that the round goes on after a refusal.

I deliberately leave out a balance that equals the cost exactly. Presumably it is accepted, but that rule belongs to the server, and I would want to confirm it there before a test fixes it. All the waits are 1.1 seconds, the same as after the tap at 999 in the slot test, so the new cases rely on no new timing. The summary on Enter has to mention wealth and its default too, since it spells out what is written and what the defaults give.

@@ -21,14 +21,15 @@
     const string Banner = "Room/Canvas_Main/Barrage/slotGiftItem";
 
     /// <summary>
-    /// lucky_stage and lucky are written to the server's player before the room opens, so the room
-    /// reads them on entry; the defaults give stage 0 with 350 lucky.
+    /// lucky_stage, lucky and wealth are written to the server's player before the room opens, so
+    /// the room reads them on entry; the defaults give stage 0 with 350 lucky and 500 wealth.
     /// </summary>
-    static AppHost Enter(int luckyStage = 0, double lucky = 350)
+    static AppHost Enter(int luckyStage = 0, double lucky = 350, double wealth = 500)
     {
         AppHost app = new AppHost();
         app.Server.Player["lucky_stage"] = luckyStage;
         app.Server.Player["lucky"] = lucky;
+        app.Server.Player["wealth"] = wealth;
         // The OpenRoom argument is url, live kind and room id, separated by commas.
         app.Run("call managerConnect managerConnect OpenRoom url,normalLive,1001");
         return app;
@@ -107,6 +108,7 @@
             // At multiple 999 one tap costs more than the 470 left, so the batch is refused,
             // wealth stays at 470 and the top-up prompt shows.
             app.Run("toggle " + Slot + "/slotObj/999 on");
+            Assert.Contains("consume \"9990\"", app.Run("show " + Slot));
             app.Run("call " + Slot + " SlotUI SlotUnderway");
             app.Run("wait 1.1");
             Assert.Equal(470, (double)app.Server.Player["wealth"]);
@@ -127,6 +129,25 @@
             Assert.Contains("slots[3] (inactive)", banner);
             Assert.Contains("multipleTexts[1] \"30倍\"", banner);
             Assert.Equal(5f / 9, Reel(Banner + "/slotRoll", 2), 2);
+        }
+    }
+
+    /// <summary>A player who can pay is charged 10 × the multiple for each tap at the high multiples too.</summary>
+    [Theory]
+    [InlineData(99, 18020)]
+    [InlineData(999, 20)]
+    public void TheHighMultiplesAreChargedWhenThePlayerCanPay(int multiple, int left)
+    {
+        using (AppHost app = Enter(wealth: 20000))
+        {
+            SlotUI slot = AppHost.Find(Slot).GetComponent<SlotUI>();
+            app.Run("call " + Slot + " SlotUI GameStart");
+            app.Run("toggle " + Slot + "/slotObj/" + multiple + " on");
+            app.Run("call " + Slot + " SlotUI SlotUnderway");
+            app.Run("call " + Slot + " SlotUI SlotUnderway");
+            app.Run("wait 1.1");
+            Assert.Equal(left, (double)app.Server.Player["wealth"]);
+            Assert.Equal(2 * multiple, slot.user_slot);
         }
     }
 
@@ -259,6 +280,30 @@
         }
     }
 
+    /// <summary>A batch is paid whole or refused whole, and a refused one is not carried into the next.</summary>
+    [Fact]
+    public void ABatchThePlayerCanOnlyPartlyPayIsRefusedWhole()
+    {
+        using (AppHost app = Enter(wealth: 1000))
+        {
+            SlotUI slot = AppHost.Find(Slot).GetComponent<SlotUI>();
+            app.Run("call " + Slot + " SlotUI GameStart");
+            app.Run("toggle " + Slot + "/slotObj/99 on");
+            // Either tap alone costs 990 and could be paid; the two together cost 1980.
+            app.Run("call " + Slot + " SlotUI SlotUnderway");
+            app.Run("call " + Slot + " SlotUI SlotUnderway");
+            app.Run("wait 1.1");
+            Assert.Equal(1000, (double)app.Server.Player["wealth"]);
+            Assert.Equal(0, slot.user_slot);
+
+            // The next tap goes by itself: 1000 - 990 = 10.
+            app.Run("call " + Slot + " SlotUI SlotUnderway");
+            app.Run("wait 1.1");
+            Assert.Equal(10, (double)app.Server.Player["wealth"]);
+            Assert.Equal(99, slot.user_slot);
+        }
+    }
+
     /// <summary>Each tier has three multiples lighting one to three of its icons; 0.3-0.8 light one star; others show nothing.</summary>
     [Theory]
     [InlineData("0.5", "Stars", 0, 1)]
